The catalog mixes ten categories of blocks (Motion, Physics, event, Appearance, Control and so on), but callers can only get the whole flat list. Any palette that wants one tab per category has to pull the category tag out of every string itself, and it has to remember that some entries start with '*' or '#' before the first bracket. That parsing is easy to get wrong. The config should list its own categories in catalog order and return the entries of a single category. The full list from the existing call must stay exactly as it is.

Today the class exposes two things: GetConfig, which copies the private list named chinese into a new array and ignores its index, and GetLanguages, which returns one name. Every descriptor starts with an optional '*' or '#' and then a bracketed category tag such as [Motion] or [Operation]. The header comment states plainly that nothing in this code parses or checks the strings. A consumer that wants to group blocks by category therefore has to do the parsing itself.

The file's own comments show why that is fiddly. The one above the this.Animation entries warns that the first '[' sits at index 1 rather than 0 when a '*' is present, and that anything reading tags by position has to allow for it. The one near CopySelf(1) says the same about '#'. Those rules belong to the format this class defines, so the class is the right place to apply them once instead of leaving every reader to rediscover them.

I want two public lookups. GetCategories returns each distinct category tag once, in the order its first entry appears. GetConfigByCategory takes a tag name and returns that category's entries in catalog order. Both walk the same list and share one private reader, ReadCategory, which handles the prefix. GetConfig stays untouched: same signature, same ignored index, same fresh array from ToArray.

I considered giving GetConfig's unused int parameter a meaning as a category index. The GetLanguages comment ties that index to the language list, though, and callers that pass any value today expect the full catalog. Reusing it would change what they get. A separate method named after the category keeps the existing call exactly as it is.

ReadCategory starts at 0, or at 1 if the first character is '*' or '#'. It requires a '[' at that position and returns the text up to the next ']'. If the bracket is missing, or there is no closing ']', it returns null instead of throwing. Every current entry is well formed, so null never occurs today. It only keeps a future malformed Add from crashing the lookups: such an entry is left out of GetCategories and matches no name.

For the first entry, "*[Motion][set][Color((241/255)...", the start moves to 1, entry[1] is '[', and the first ']' after it closes "Motion". For "#[Operation][get][Color((240/255),(90/255),(244/255),1)]false==false->==", the '#' is skipped the same way and the result is "Operation". For "[Data][var][Color((96/255),(132/255),(245/255),1)]var_a=0->", there is no prefix, start stays 0, and the result is "Data". The reader stops at the first ']', so the later tags and the Color(...) expression never come into play.

Walking the list in order gives ten categories: Motion, Physics, event, Appearance, Control, Audio, Detect, Operation, Data and python. GetCategories uses a List with a Contains check instead of a set, so first-seen order is preserved. With ten names and under two hundred entries, the linear Contains costs nothing worth optimising, and it matches the plain List style the file already uses.

The comparison in GetConfigByCategory is exact and case-sensitive, because the tags themselves are not consistently capitalised. "event" and "python" are lowercase while the rest are capitalised. Folding case would let "Event" match the event entries, but it would also blur the tags the consumer is meant to see, and GetCategories already reports the real spellings. So "event" returns the three event entries (Start, Event and the Invoke broadcast), and "Event" returns an empty array. A null name also returns an empty array straight away. Otherwise null would equal ReadCategory's null for a malformed entry and leak that entry out.

The filter returns the original strings unchanged, prefixes and all. Callers therefore see the same text GetConfig gives them, only fewer of it. The '*' and '#' markers mean something to whatever consumes them, so stripping them here would silently change the data. Each call builds a fresh array, which matches GetConfig's existing promise that overwriting a returned slot never touches the list.

Several comments become false or incomplete. The header says nothing parses the strings, so I am rewording it to name the two lookups and to say that they read only the first tag after an optional prefix. The class summary says outside code reaches the list only through the two public methods; that is no longer true. The list's own summary ties insertion order to GetConfig alone and now also governs category order and per-category order. The two prefix comments can simply note that ReadCategory skips the character. The statement that the public methods read the list without changing it still holds.

As for placement, the two public lookups go right after GetConfig, next to the other catalog accessor. The private reader goes after GetLanguages, at the end of the class, so the public surface reads first. No new import is needed: List<T> comes from System.Collections.Generic, which is already imported, and string.IndexOf, Substring and the char checks come from the base library. The UnityEngine import stays as it is.

A test should pin down several things. GetCategories returns exactly the ten names in the order listed above. GetConfigByCategory("event") has length three and keeps catalog order. "Data" and "python" each return a single entry whose label after '->' is empty. "Event", an unknown name and null all give empty arrays. The Motion result begins with the TimeScale entry, '*' included. Finally, the lengths across all ten categories add up to GetConfig().Length, which proves that no entry is dropped or counted twice by the prefix handling.

@@ -4,8 +4,10 @@
  * bracketed Color(r,g,b,a) expression, a script template, and finally '->' followed by a display
  * label. The static constructor fills a private list once. GetConfig copies that list into a fresh
  * array on every call and ignores its index argument, while GetLanguages reports a single language
- * name. Nothing in this code parses or checks the strings, so their layout holds only as long as
- * each Add call is written the same way.
+ * name. GetCategories lists the category tags in first-seen order and GetConfigByCategory returns
+ * the entries of one category; both read only the first bracketed tag, after skipping an optional
+ * '*' or '#'. Nothing else parses or checks the strings, so their layout holds only as long as each
+ * Add call is written the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +16,15 @@
 {
     /// <summary>
     /// Static, so there is one shared list for the whole process; outside code reaches it only
-    /// through the two public methods.
+    /// through the public methods.
     /// </summary>
     public static class Config
     {
         /// <summary>
         /// Insertion order is exactly the order GetConfig returns, so moving an Add call moves that
-        /// entry in the output. Only the static constructor writes to the list; the public methods
-        /// read it without changing it.
+        /// entry in the output. The same order decides the order of GetCategories and of the
+        /// entries GetConfigByCategory returns. Only the static constructor writes to the list; the
+        /// public methods read it without changing it.
         /// </summary>
         private static List<string> chinese=new List<string>();
         /// <summary>
@@ -59,7 +62,7 @@
 chinese.Add("[Motion][set][Color((241/255),(143/255),(98/255),1)]this.Transform.SetEuler(MelviBex.Axis3.Y,0)->Set (, axis angle to)");
 // From here the this.Animation entries carry a leading '*', so in these strings the first '[' sits
 // at index 1, not 0; anything that reads the tags by position has to allow for the optional
-// character.
+// character, as ReadCategory does by skipping one leading '*' or '#'.
 chinese.Add("*[Motion][set][Color((241/255),(143/255),(98/255),1)]this.Animation.Play(this.Animation.Clips[0] )->Play animation");
 chinese.Add("*[Motion][set][Color((241/255),(143/255),(98/255),1)]this.Animation.SetPlayMode(MelviBex.XRAnimationMode.Default)-> The play mode is ");
 chinese.Add("*[Motion][set][Color((241/255),(143/255),(98/255),1)]this.Animation.CurrentSpeed=1->current animation playback speed");
@@ -193,8 +196,8 @@
 chinese.Add("[Control][begin][Color((98/255),(205/255),(255/255),1)]Copy->When starting as a clone");
 chinese.Add("[Control][set][Color((98/255),(205/255),(255/255),1)]this.CopySelf()->Clone yourself");
 // A '#' prefix appears here and on a few Detect and Operation entries; like '*', it is one
-// character ahead of the first '['. CopySelf thus appears both without an argument and with an
-// argument of 1.
+// character ahead of the first '[' and ReadCategory skips it the same way. CopySelf thus appears
+// both without an argument and with an argument of 1.
 chinese.Add("#[Control][set][Color((98/255),(205/255),(255/255),1)]this.CopySelf(1)->Clone(). Self ");
 chinese.Add("[Control][set][Color((98/255),(205/255),(255/255),1)]this.DestroyCopySelf()->Delete this clone");
 chinese.Add("[Control][get][Color((98/255),(205/255),(255/255),1)]this.GetCopysCount()->Total number of existing clones");
@@ -314,6 +317,44 @@
             return chinese.ToArray();
         }
         /// <summary>
+        /// Lists each category tag once, in the order its first entry appears in the catalog, with
+        /// the tag's own spelling, so "event" and "python" stay lowercase.
+        /// </summary>
+        public static string[] GetCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (string entry in chinese)
+            {
+                string category = ReadCategory(entry);
+                if (category != null && !categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories.ToArray();
+        }
+        /// <summary>
+        /// Returns, in catalog order and unchanged, the entries whose category tag equals the given
+        /// name exactly. The comparison is case-sensitive; an unknown or null name gives an empty
+        /// array. Each call allocates a fresh array, as GetConfig does.
+        /// </summary>
+        public static string[] GetConfigByCategory(string category)
+        {
+            List<string> matches = new List<string>();
+            if (category == null)
+            {
+                return matches.ToArray();
+            }
+            foreach (string entry in chinese)
+            {
+                if (ReadCategory(entry) == category)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches.ToArray();
+        }
+        /// <summary>
         /// Returns a new one-element array on each call; its single name is the only language
         /// offered, and GetConfig answers any index with the same list.
         /// </summary>
@@ -321,5 +362,28 @@
         {
             return new string[] { "中文"};
         }
+        /// <summary>
+        /// Reads the first bracketed tag of an entry, skipping one leading '*' or '#'. Returns null
+        /// when the entry does not start with a bracket after that optional character or the
+        /// bracket is never closed, so a malformed entry belongs to no category.
+        /// </summary>
+        private static string ReadCategory(string entry)
+        {
+            int start = 0;
+            if (entry.Length > 0 && (entry[0] == '*' || entry[0] == '#'))
+            {
+                start = 1;
+            }
+            if (start >= entry.Length || entry[start] != '[')
+            {
+                return null;
+            }
+            int end = entry.IndexOf(']', start + 1);
+            if (end < 0)
+            {
+                return null;
+            }
+            return entry.Substring(start + 1, end - start - 1);
+        }
     }
 }
